When the rewarded video fails to load, nothing ever asks again on its own. The ready flag stays false, and any button that waits on it stays disabled until some script happens to call Load. A single network hiccup at start-up can therefore remove the video for the whole session. Also, Load sends a second request while one is still in flight. Failed loads should be retried automatically, with growing pauses between attempts and a limit on how many are made. Load should not stack requests, and an explicit Load should start afresh.

Today the class tracks a single piece of state, isAdAvailable. Init hooks the events of the shared RewardBasedVideoAd object once and calls requestVideoInterstitial. HandleAdLoaded sets the flag. show plays the video, clears the flag and requests again. Load requests whenever the flag is false. HandleAdFailedToLoad only logs, and the header comment admits it: a failed load starts no retry. Other parts of the program poll isAdAvailable every frame to enable a show control. One failed request at start-up, or one after a show, therefore leaves that control dead until something calls Load. Probably nothing calls Load on a schedule, so in practice the video is gone.

There is a second, smaller gap. The class cannot tell "nothing loaded yet because a request is pending" from "nothing loaded and nothing pending". Load tests only isAdAvailable, so calling it twice before the first answer arrives sends two LoadAd calls to the same shared object. That wastes a request, and the handlers cannot tell which answer belongs to which call.

I want to close both gaps with a little more state. isLoading is true from the moment a request goes out until either HandleAdLoaded or HandleAdFailedToLoad answers. failedLoadCount counts failures in a row. retryCountdown holds the seconds left before an automatic retry and stays negative when none is scheduled. Three constants set the policy: MaxLoadRetries is 5, FirstRetryDelay is 5 seconds and MaxRetryDelay is 60 seconds. These are all private. isAdAvailable stays exactly as it is, because other code reads it directly.

The obvious shortcut would be to call requestVideoInterstitial straight from HandleAdFailedToLoad. I am avoiding that for two reasons. First, an immediate retry after a no-fill or network error almost certainly fails again, so the ad network gets hammered in a tight loop. Second, the mobile ads plugin probably delivers some events off the Unity main thread on Android. Building an AdRequest and calling LoadAd from there is risky. The failure handler therefore only records the failure and sets retryCountdown. The actual request happens in Update, which has been an empty stub until now.

Update does nothing while retryCountdown is negative. Otherwise it subtracts Time.unscaledDeltaTime, and when the value reaches zero or below it resets the countdown to -1 and calls requestVideoInterstitial. I use the unscaled delta on purpose. Games often set the time scale to zero while paused or while an ad covers the screen, and a scaled countdown would freeze right when a retry is most useful. Both the handler and Update touch retryCountdown. Writes of a single float are harmless here: the worst case is a retry one frame earlier or later.

The delay doubles with each failure in a row. It is FirstRetryDelay times one shifted left by failedLoadCount minus one, capped by Mathf.Min at MaxRetryDelay. The first failure schedules a retry after 5 seconds. The second waits 10, the third 20 and the fourth 40. The fifth would give 80, which the cap turns into 60. The sixth failure pushes failedLoadCount above MaxLoadRetries, so the handler logs that it is giving up and schedules nothing. That bounds the automatic traffic to five extra requests per streak, which seems sensible for an ad that may simply have no fill in some regions.

requestVideoInterstitial becomes the single place that marks a request as in flight. It sets isLoading to true and sets retryCountdown to -1 before building the request. Every path then starts from a clean state: Init, show, Load and the retry in Update. In particular, a request sent by show or Load cancels any retry that is still counting down, so two requests cannot overlap that way. HandleAdLoaded clears isLoading, resets failedLoadCount to zero and clears the countdown, so the next failure streak starts again at the 5-second delay. HandleAdFailedToLoad clears isLoading before deciding whether to schedule anything.

Load changes in a way callers may notice. It now returns early when isAdAvailable or isLoading is true, so a Load during a pending request no longer sends a duplicate. When it does request, it first resets failedLoadCount. This matters after the class has given up: an explicit Load, probably triggered by a user action or a scene change, gets a fresh budget of five retries rather than inheriting an exhausted one. A Load while a retry is counting down fires immediately, because isLoading is false at that point, and the countdown is cancelled inside requestVideoInterstitial.

show keeps its behaviour. It still checks isAdAvailable, calls Show, clears the flag and requests the next video. That request now marks isLoading too. When show is called with nothing loaded, it still does nothing and the flag stays false. So the existing test, which calls show and then expects isAdAvailable to be false, gets the same result.

Here is one example under the present code. The Init request fails, isAdAvailable stays false, and if nobody calls Load the video never appears. Under the new code the same failure sets failedLoadCount to 1 and retryCountdown to 5. About five seconds of real time later, Update sends the request again. If that one loads, the flag turns true and the counters reset. A second example: a caller invokes Load twice in the same frame after start-up. Today that sends two extra LoadAd calls on top of the one from Init. Afterwards both calls see isLoading true and return without sending anything.

There are some edge cases to keep in mind. A failure that arrives while a retry is already scheduled cannot happen, because a request is only sent after the countdown is cleared. Update on the singleton may run before Init, but retryCountdown starts at -1, so it does nothing then. The comments need mending as well. The header no longer says failed loads start no retry; it now describes the retry schedule and the limit. The comment on Load mentions the pending-request check and the reset.

A test should pin down several things. After a simulated failure, isAdAvailable stays false and a retry follows after the first delay. After six failures in a row no further request is scheduled. A subsequent Load sends a request again. Two Load calls before any answer arrives produce only one request. The existing assertion after show must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Wraps the shared rewarded video ad object as a Singleton subclass and keeps isAdAvailable as the
  * ready flag that other scripts poll. Init hooks the events once and makes the first request.
  * HandleAdLoaded sets the flag; show plays the video, clears the flag and asks for the next video;
- * Load requests only when nothing is waiting. A failed load leaves the flag false and starts no
- * retry, so only a later Load call asks again.
+ * Load requests only when nothing is waiting and no request is pending. A failed load leaves the flag
+ * false and schedules a retry, sent from Update after a delay that doubles with each failure in a row
+ * up to a cap; after a fixed number of retries it stops until Load is called again.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -12,6 +13,17 @@
 
     RewardBasedVideoAd _RewardBasedVideoAd;
     public bool isAdAvailable=false;
+
+    // A request has been sent and neither HandleAdLoaded nor HandleAdFailedToLoad has answered yet.
+    bool isLoading=false;
+    // Failed loads in a row since the last success or the last Load call.
+    int failedLoadCount=0;
+    // Seconds left before the next automatic retry; negative while none is scheduled.
+    float retryCountdown=-1f;
+
+    const int MaxLoadRetries=5;
+    const float FirstRetryDelay=5f;
+    const float MaxRetryDelay=60f;
 
 
     void Awake()
@@ -22,7 +34,16 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		// Retries are sent from here so every request goes out on the main thread, whichever thread
+		// delivered the failure event. Unscaled time keeps counting while the game is paused.
+		if (retryCountdown < 0f) return;
+		retryCountdown -= Time.unscaledDeltaTime;
+		if (retryCountdown <= 0f)
+		{
+			retryCountdown = -1f;
+			Debug.Log("[AdmobRewardedIntertstitial] Retrying video request, attempt " + failedLoadCount);
+			requestVideoInterstitial();
+		}
 	}
 
     protected override void Init()
@@ -44,6 +65,10 @@
 
     void requestVideoInterstitial()
     {
+        // Starting a request cancels any retry still counting down.
+        isLoading = true;
+        retryCountdown = -1f;
+
         AdRequest request = new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator)       // Simulator.
                                                     .AddKeyword("unity").Build();
 
@@ -59,11 +84,23 @@
         Debug.Log("[AdmobRewardedIntertstitial]->HandleAdLoaded event received.");
         // Other scripts read this public flag every frame, for example to enable a show button.
         isAdAvailable = true;
+        isLoading = false;
+        failedLoadCount = 0;
+        retryCountdown = -1f;
     }
 
     public void HandleAdFailedToLoad(object sender, System.EventArgs args)
     {
         Debug.Log("[AdmobRewardedIntertstitial]->HandleAdFailedToLoad event received.");
+        isLoading = false;
+        failedLoadCount++;
+        if (failedLoadCount > MaxLoadRetries)
+        {
+            Debug.Log("[AdmobRewardedIntertstitial] Giving up after " + MaxLoadRetries + " retries; waiting for Load.");
+            return;
+        }
+        // Waits 5, 10, 20, 40 and then 60 seconds; Update sends the retry when the time is up.
+        retryCountdown = Mathf.Min(FirstRetryDelay * (1 << (failedLoadCount - 1)), MaxRetryDelay);
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args)
@@ -103,7 +140,10 @@
 
     public void Load()
     {
-        // Requests only while no loaded video is waiting.
-        if(!isAdAvailable) requestVideoInterstitial();
+        // Requests only while no loaded video is waiting and no request is still pending. A call from
+        // outside starts over with a fresh retry budget and cancels a retry that is counting down.
+        if (isAdAvailable || isLoading) return;
+        failedLoadCount = 0;
+        requestVideoInterstitial();
     }
 }
